The subscription lifecycle in the AppSync client has loose ends. Stopping a subscription through Unsubscribe, StopAllSubscriptions or Dispose never releases a caller that is still awaiting Subscribe, so that await hangs forever. Subscribing again with the same query replaces the stored handle without stopping the old stream, which keeps delivering messages and can no longer be unsubscribed. Streams that end or fail stay stored and keep mutation echo recording switched on. Stopping a subscription should release its waiting caller with true, a repeated query should replace the old stream cleanly, and ended streams should no longer be tracked.

Today Subscribe builds a TaskCompletionSource, opens the stream with CreateSubscriptionStream, subscribes to it, puts the returned IDisposable into _subscriptions under the query text, and then awaits the task. That task only completes from inside the stream callbacks: the two handlers passed to CreateSubscriptionStream, the error payload branch in the message handler, and the onError and onCompleted handlers of the Rx subscription. Nothing else ever touches it.

Unsubscribe looks the query up, calls Dispose on the stored handle and removes the entry. With System.Reactive, disposing a subscription only detaches the observer. It does not invoke onCompleted or onError. So after Unsubscribe none of the callbacks fire, the task never completes, and the caller awaiting Subscribe stays suspended forever. StopAllSubscriptions and Dispose have the same effect for every stored subscription at once. For a call such as Subscribe with the query "subscription { onX }" followed by Unsubscribe with that same text, the awaiting caller never resumes. I want it to resume with true, the same value a normal end of stream gives.

The second gap is the plain indexer assignment _subscriptions[query] = subscription. The field comment already admits that a second Subscribe with the same query replaces the stored handle. What it does not say is that the first handle is never disposed. If the same query is subscribed twice, the first stream keeps running and keeps calling the first onMessage. Unsubscribe now reaches only the second handle, so the first can only be stopped by disposing the whole GraphQL client. Its awaiting caller also hangs. I want a repeated query to stop the earlier subscription, release its caller with true, and leave only the new stream active.

The third gap is that entries never leave the dictionary when a stream completes or faults. Mutation only records results while _subscriptions.Count is above zero, so one dead stream keeps mutation recording going for the lifetime of the client. When the stream has ended, the entry should go. I do not want to drop an entry just because an error payload arrived, though. In that branch the stream itself is still live and the existing comment says the subscription stays stored until it is unsubscribed. I keep that behaviour so the caller can still reach and stop it.

The fix I settle on is a small private nested class, ActiveSubscription, that owns both halves of a live subscription: the Rx handle and the completion source the awaiting Subscribe observes. Disposing it disposes the handle and then completes the task with true through TrySetResult. If a callback already set a result or an exception, that call does nothing. The dictionary becomes ConcurrentDictionary<string, ActiveSubscription>. Since the class implements IDisposable, StopAllSubscriptions keeps working through subscription.Value.Dispose() unchanged. Mutation's Count check also keeps working.

An alternative the code almost suggests is to leave the dictionary of IDisposable alone and keep a second dictionary of completion sources keyed by query. Two maps that must stay in step under concurrent callbacks are easy to desynchronise, especially once replacement by the same query is involved. One object per subscription that owns both its handle and its task is simpler to reason about.

Ordering needs care. Today the handle is stored after the Rx Subscribe call returns. A stream that faults or completes synchronously during that call would, under the new cleanup, try to remove an entry that is not yet there. The store that follows would then leave a dead entry behind. So I create and register the entry first, then open the stream, then attach the handle. ActiveSubscription guards its state with a lock. If it has already been stopped by the time Attach runs, for example because the stream ended synchronously or Unsubscribe raced in, it disposes the incoming handle at once instead of keeping it.

Removal on stream end has to be conditional. Suppose an old subscription for query Q has been replaced by a new one, and the old stream then completes. The old callback must not evict the new entry. The helper EndSubscription therefore removes only the exact key and value pair, by going through the ICollection<KeyValuePair<...>> interface of ConcurrentDictionary. That comparison uses reference equality for a class without overridden equality. After removing the pair it disposes the entry, which also disposes the Rx handle. That is harmless after completion and it stops the stream if the CreateSubscriptionStream exception handler fired while the stream was still alive. In each terminal callback the exception or result is set before EndSubscription runs, so a fault still reaches the caller as a fault and is not masked by the true that disposal sets.

For replacement I use AddOrUpdate with an update factory that captures the existing entry. After the swap, the previous entry is disposed outside the dictionary operation. The old caller's await then returns true, and its stream callbacks later find their pair gone and remove nothing. Under heavy contention the factory may run more than once, but the captured value ends up as the entry that was actually replaced. That is the one that must be stopped.

Once Unsubscribe completes the task, the awaiting caller's continuation would by default run inline inside Unsubscribe, or inside the StopAllSubscriptions loop, or inside Dispose before graphQLclient.Dispose has run. Caller code running in the middle of teardown is risky. So the completion source is created with TaskCreationOptions.RunContinuationsAsynchronously. That type lives in System.Threading.Tasks, which is already imported. It also keeps caller continuations from running on the Rx callback thread.

Unsubscribe becomes a TryRemove followed by entry.Dispose(). It no longer looks the key up before removing it, which closes the small gap between the two calls. One difference: today, if the handle's Dispose throws, the entry stays stored. Now it is already removed, and the exception still propagates to the caller. The finally in ActiveSubscription.Dispose makes sure the pending await is still released in that case. StopAllSubscriptions keeps its per-entry try and catch and its Clear, and only its comment grows to mention releasing awaits. The catch in Subscribe calls EndSubscription too, so an exception thrown synchronously by CreateSubscriptionStream does not leave the pre-registered entry behind. On the paths where the task faulted, that call does nothing because the entry is already gone.

Several comments need updating. The field comment describes replacement and when entries leave. The Subscribe comment lists the new ways the await can end. The "stored before awaiting" comment now explains the attach behaviour. The Dispose comment notes that pending Subscribe calls are released. Callers elsewhere in the program, such as the RMP public API's Unsubscribe calls, keep the same signature and simply no longer strand anything awaiting those subscriptions.

A test should pin down four things using a subscription that never emits. First, the Subscribe task completes with true after Unsubscribe, and also after StopAllSubscriptions. Second, subscribing the same query twice completes the first task with true while the second keeps waiting, and only the second onMessage receives later messages. Third, a stream that completes removes its entry, so a following mutation records nothing when no other subscription exists. Fourth, an error payload still returns false while the entry stays stored until Unsubscribe.

@@ -42,10 +42,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, long> _mutationResponses;
         /// <summary>
-        /// Keyed by the subscription query text, so subscribing twice with the same query replaces
-        /// the stored handle.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IDisposable> _subscriptions;
+        /// Keyed by the subscription query text; subscribing twice with the same query stops the
+        /// earlier subscription before storing the new one. Entries leave when they are
+        /// unsubscribed or when their stream ends or fails.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ActiveSubscription> _subscriptions;
         /// <summary>
         /// Used only on the direct query path; nothing here removes entries, and cacheTtl has no
         /// effect on them.
@@ -84,7 +85,7 @@
             graphQLclient.HttpClient.Timeout = TimeSpan.FromSeconds(DEFAULT_TIMEOUT_SEC);
 
             _mutationResponses = new ConcurrentDictionary<string, long>();
-            _subscriptions = new ConcurrentDictionary<string, IDisposable>();
+            _subscriptions = new ConcurrentDictionary<string, ActiveSubscription>();
             _queryCache = new ConcurrentDictionary<string, object>();
             _logger = logger;
             _realtimeApiId = realtimeApiId;
@@ -309,19 +310,34 @@
         protected async Task<bool> Subscribe<T>(string query, Action<GraphQLResponse<T>> onMessage, bool forceBroadcast = false)
         {
             var request = new GraphQLRequest { Query = query };
-            // The task completes only when the stream ends, fails, or delivers an error payload,
-            // so awaiting Subscribe lasts as long as the subscription.
-            var tcs = new TaskCompletionSource<bool>();
+            // The task completes when the stream ends, fails, delivers an error payload, or is
+            // stopped through Unsubscribe, StopAllSubscriptions or Dispose, so awaiting Subscribe
+            // lasts as long as the subscription.
+            var entry = new ActiveSubscription();
+            var tcs = entry.Completion;
 
             try
             {
+                // Registered before the stream starts, so an end reported while the stream is
+                // being created finds the entry; an entry stored earlier under the same query is
+                // stopped, which releases its pending Subscribe call with true.
+                ActiveSubscription previous = null;
+                _subscriptions.AddOrUpdate(query, entry, (_, existing) =>
+                {
+                    previous = existing;
+                    return entry;
+                });
+                previous?.Dispose();
+
                 var subscription = graphQLclient
                     .CreateSubscriptionStream<T>(request,
                         exception => {
                             tcs.TrySetException(exception);
+                            EndSubscription(query, entry);
                         },
                         () => {
                             tcs.TrySetResult(true);
+                            EndSubscription(query, entry);
                         })
                     .Subscribe(next => {
                         // A message with errors is logged and ends the await with false, but the
@@ -363,20 +379,25 @@
                             _logger.Error(exception, "Error on subscriptionStream for query: '{query}'", query);
 
                         tcs.TrySetException(exception);
+                        EndSubscription(query, entry);
                     },
                     () => {
                         tcs.TrySetResult(true);
+                        EndSubscription(query, entry);
                     }
                 );
 
-                // Stored before awaiting, so Unsubscribe can reach the handle while Subscribe is
-                // still pending.
-                _subscriptions[query] = subscription;
+                // Attached before awaiting, so Unsubscribe can reach the handle while Subscribe is
+                // still pending; if the subscription already ended or was stopped, the handle is
+                // disposed at once.
+                entry.Attach(subscription);
 
                 return await tcs.Task;
             }
             catch (Exception e)
             {
+                // If creating the stream threw, the entry registered above is dropped again.
+                EndSubscription(query, entry);
                 // Stream errors surfaced through tcs are also wrapped here, because the await sits
                 // inside this try.
                 throw new Exception($"Failed to create subscription for query: '{query}'", e);
@@ -386,11 +407,11 @@
         protected void Unsubscribe(string subscription)
         {
             // Names that are not stored are ignored.
-            if (!_subscriptions.ContainsKey(subscription))
+            if (!_subscriptions.TryRemove(subscription, out var entry))
                 return;
 
-            _subscriptions[subscription].Dispose();
-            _subscriptions.TryRemove(subscription, out _);
+            // Disposing also completes a pending Subscribe call for this query with true.
+            entry.Dispose();
         }
 
         public void StopAllSubscriptions()
@@ -400,7 +421,8 @@
                 try
                 {
                     // Each failure is logged on its own, so the remaining subscriptions still get
-                    // disposed before the clear.
+                    // disposed before the clear; every pending Subscribe call is released with
+                    // true.
                     subscription.Value.Dispose();
                 }
                 catch (Exception e)
@@ -420,7 +442,8 @@
 
         public void Dispose()
         {
-            // Subscriptions are disposed first, while the GraphQL client they use still exists.
+            // Subscriptions are disposed first, while the GraphQL client they use still exists;
+            // this also releases any pending Subscribe calls with true.
             StopAllSubscriptions();
             graphQLclient.Dispose();
         }
@@ -557,6 +580,71 @@
             return GetRequestKey(request.Query, request.Variables);
         }
 
+        /// <summary>
+        /// Removes the entry only if it is still the one stored for the query, so a stream that
+        /// ends after being replaced leaves the newer subscription in place, and then stops it.
+        /// </summary>
+        private void EndSubscription(string query, ActiveSubscription entry)
+        {
+            ((ICollection<KeyValuePair<string, ActiveSubscription>>)_subscriptions)
+                .Remove(new KeyValuePair<string, ActiveSubscription>(query, entry));
+            entry.Dispose();
+        }
+
+        /// <summary>
+        /// One subscription: the stream handle plus the task the awaiting Subscribe call observes.
+        /// Disposing it disposes the handle and completes the task with true, unless the task
+        /// already has a result or an exception.
+        /// </summary>
+        private sealed class ActiveSubscription : IDisposable
+        {
+            private readonly object _sync = new object();
+            private IDisposable _handle;
+            private bool _stopped;
+
+            // Continuations run asynchronously so a caller never resumes inside Unsubscribe,
+            // StopAllSubscriptions or Dispose.
+            public TaskCompletionSource<bool> Completion { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void Attach(IDisposable handle)
+            {
+                lock (_sync)
+                {
+                    if (!_stopped)
+                    {
+                        _handle = handle;
+                        return;
+                    }
+                }
+
+                handle.Dispose();
+            }
+
+            public void Dispose()
+            {
+                IDisposable handle;
+                lock (_sync)
+                {
+                    if (_stopped)
+                        return;
+
+                    _stopped = true;
+                    handle = _handle;
+                    _handle = null;
+                }
+
+                try
+                {
+                    handle?.Dispose();
+                }
+                finally
+                {
+                    Completion.TrySetResult(true);
+                }
+            }
+        }
+
         private string FailedQueryMessage(GraphQLRequest request)
         {
             return $"Failed to execute query: {request.Query}";
